ChangedPropertyCollection is wordier than its job. Whether two values are the same is spelled out by hand in two places, in two different shapes with their own null checks. Finding an entry takes a containment test and then a second search for the same name. The nested ChangedProperty wraps three plain values in a lot of ceremony. Please simplify the class so its rules can be read at a glance and kept consistent. The public members stay as they are, and recorded changes must come out the same for any value whose Equals follows the normal contract.

The heart of this class is one question asked twice: is this value the same as that one? When no entry exists, Add decides whether the new value differs from the old. When an entry exists, it decides whether the new value has returned to the original. Both answers are written out with explicit null tests, and because one is phrased as "differs" and the other as "matches", a reader has to work through six clauses to see that they follow nearly the same rule.

The first condition records a change if exactly one side is null, or if oldValue is not null and oldValue.Equals(newValue) is false. That is the negation of what the static object.Equals(oldValue, newValue) computes: true for two nulls, false for one null, otherwise the instance Equals of the first argument. I can replace the three clauses with that single call and keep the comment about nulls, reworded to say who handles them now.

The second condition has one wrinkle I want to keep. It accepts a match in either direction, calling Equals on the new value and also on the original. Two values of different types may disagree about equality depending on which one is asked, so collapsing this to one call could leave an entry in place that is dropped today. I therefore use object.Equals twice, with the arguments swapped, in the same order as now, and say why in the comment.

For the same reason I do not share one symmetric helper between the two branches. The recording branch asks only the old value; making it symmetric would record fewer changes for such mixed types. That may or may not be nicer, but it is a different rule, and this work is about expressing the current rules more plainly. With the comparisons reduced to library calls, a private helper would save nothing anyway.

The lookups are the second repetition. HasPropertyChanged calls ContainsKey and then the indexer, and Add does the same for an existing entry. Each pair searches the sorted list twice for one name. TryGetValue does it in one search and sets its out argument to null on a miss, which is exactly what HasPropertyChanged has to return, so the if and else there go away. A null name still ends in an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

Take Add("Name", "a", "b") on an empty collection, followed by Add("Name", "b", null) and Add("Name", null, "a"). Today the first call reaches the third clause, finds that "a" does not equal "b" and records the entry. The second sets NewValue to null; no clause matches because the original is "a", so the entry stays. The third sets NewValue to "a", which equals the original, and the entry is removed. Under the new conditions, object.Equals("a", "b") is false and the entry is recorded; null against "a" is false both ways round and it stays; "a" against "a" is true and it goes.

The all-null case is worth tracing too. Add("Title", null, null) records nothing today because each of the three clauses needs at least one side to be non-null. With the new condition, object.Equals(null, null) is true, its negation is false, and again nothing is recorded. If "Title" goes from null to "x" and later back to null, the present code drops the entry through its both-null clause, and the new code drops it because the first object.Equals call returns true.

There is a small boundary where results can shift, and I would rather state it than hide it. The static method returns true for the same reference without asking the object, and it never passes null to an instance Equals. So a type that claims to be unequal to itself, claims to equal null, or throws when handed null could now be treated differently. All of these break the documented contract of Equals, and ordinary strings, numbers, dates and DBNull are unaffected. Values such as arrays still compare by reference, as they do now.

One ordering detail in the update branch matters. NewValue is assigned before the match is checked, so somebody still holding the ChangedProperty instance sees the final value even when the entry is then dropped. I keep that assignment first and unconditional. The comparison then uses the newValue argument instead of reading it back through the property, which gives the same object since the setter merely stores it.

ChangedProperty is the remaining bulk: three private fields, each with a property that only returns it, and one setter that only stores. Automatic properties express this directly. PropertyName and OldValue get private setters, so outside code still cannot assign them, and NewValue keeps its public setter. I use a private set accessor instead of a getter-only property because it needs only C# 3, whereas the getter-only form needs a newer compiler; the project's language level still has to be checked, but C# 3 is probably safe.

The outer class gets the same treatment where it is cheap. Its constructor only creates the list, so an initializer on the field does the job and the compiler supplies an equivalent public parameterless constructor; new ChangedPropertyCollection() keeps working. Marking the field private only spells out the default access, and readonly documents that Clear empties the list without replacing it. GetChangedProperties returns its fresh list directly instead of naming it first, so callers still receive their own list around the same entry objects.

A test should pin down the behaviour that the rewritten conditions carry: null to null records nothing, null to a value and a value to null each record, a later call keeps the first old value, and returning to the original drops the entry, including when the original is null. It should also check that HasPropertyChanged returns null for an unknown name. The most useful extra case is a small type whose equality holds in one direction only, since that guards the two-way check on update and the one-way check on first recording against being merged by someone tidying up later.

@@ -15,12 +15,8 @@
         /// <summary>
         /// One entry per property name, kept sorted by name.
         /// </summary>
-        SortedList<string, ChangedProperty> changedProperties;
-
-        public ChangedPropertyCollection()
-        {
-            this.changedProperties = new SortedList<string, ChangedProperty>();
-        }
+        private readonly SortedList<string, ChangedProperty> changedProperties =
+            new SortedList<string, ChangedProperty>();
 
         /// <summary>
         /// Returns null when the property has no recorded change, including when it has been set
@@ -28,12 +24,10 @@
         /// </summary>
         public ChangedProperty HasPropertyChanged(string propertyName)
         {
-            if (this.changedProperties.ContainsKey(propertyName))
-            {
-                return this.changedProperties[propertyName];
-            }
-            else
-                return null;
+            // TryGetValue sets property to null when there is no entry.
+            ChangedProperty property;
+            this.changedProperties.TryGetValue(propertyName, out property);
+            return property;
         }
 
         /// <summary>
@@ -43,24 +37,23 @@
         /// </summary>
         public void Add(string propertyName, object oldValue, object newValue)
         {
-            if (!changedProperties.ContainsKey(propertyName))
+            ChangedProperty property;
+            if (!this.changedProperties.TryGetValue(propertyName, out property))
             {
-                // This test handles nulls before calling Equals, so null to null records nothing
+                // The static object.Equals handles nulls, so null to null records nothing
                 // and null to a value records a change.
-                if ((oldValue == null && newValue != null) || (newValue == null && oldValue != null) ||
-                        ((oldValue != null) && (!oldValue.Equals(newValue))))
+                if (!object.Equals(oldValue, newValue))
                     this.changedProperties.Add(propertyName,
                                 new ChangedProperty(propertyName, oldValue, newValue));
             }
             else
             {
-                ChangedProperty property = this.changedProperties[propertyName];
                 property.NewValue = newValue;
                
-                //following block of code will clear the modified value if the gone back to the original value
-                if ((property.NewValue == null && property.OldValue == null) ||
-                    ((property.NewValue != null) && (property.NewValue.Equals(property.OldValue))) ||
-                    ((property.OldValue != null) && (property.OldValue.Equals(property.NewValue))))
+                // Drop the entry once the value is back to the original. Both directions are
+                // tried, because values of different types may disagree on whether they are equal.
+                if (object.Equals(newValue, property.OldValue) ||
+                    object.Equals(property.OldValue, newValue))
                 {
                     this.changedProperties.Remove(propertyName);
                 }
@@ -81,8 +74,7 @@
         {
             // Returns a new list in name order; changing the list does not affect this collection,
             // but the ChangedProperty objects are the same instances.
-            List<ChangedProperty> list = new List<ChangedProperty>(this.changedProperties.Values);
-            return list;
+            return new List<ChangedProperty>(this.changedProperties.Values);
         }
 
         /// <summary>
@@ -90,32 +82,18 @@
         /// </summary>
         public class ChangedProperty
         {
-            private string s_PropertyName;
-            private object o_OldValue;
-            private object o_NewValue;
-
             public ChangedProperty(string propertyName, object oldValue, object newValue)
             {
-                s_PropertyName = propertyName;
-                o_OldValue = oldValue;
-                o_NewValue = newValue;
+                this.PropertyName = propertyName;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
             }
 
-            public string PropertyName
-            {
-                get { return s_PropertyName; }
-            }
+            public string PropertyName { get; private set; }
 
-            public object OldValue
-            {
-                get { return o_OldValue; }
-            }
+            public object OldValue { get; private set; }
 
-            public object NewValue
-            {
-                get { return o_NewValue; }
-                set { o_NewValue = value; }
-            }
+            public object NewValue { get; set; }
         }
     }
 }
